A native GDI brush is made the first time a brush is used, and that same native brush is handed back until it is disposed. If the brush's color or pattern is different by the next drawing call, the surface still paints with the old one, and nothing signals the mismatch. Drawing should always use the color and pattern the brush has at the moment it is requested. A brush that has not changed must keep its existing native brush, and a native brush that a surface already holds must not be disposed because of this.

`Get` looks up a `TelvarenGdiBrush` in the brush's tag and replaces it in only two cases: when there is none, or when the one it finds reports `IsDisposed`. Nothing compares the cached object with the brush it stands for. The color and pattern are read once, while the native handle is being created, and neither is kept, so the cached object could not tell that it is out of date even if it were asked.

Take a brush whose `Color` is red on the first call and blue on the second. The first call finds no tag, creates a solid red native brush and stores it. On the second call `cachedHandle` is neither null nor disposed, so the red brush comes back and the fill is red. The same happens to a pattern brush whose `Pattern` goes from image A to image B: the handle built from A is returned for as long as it lives. I infer that these properties can change after first use, since the interface only shows me that they are read. If some implementation fixes them for life, the comparison is always equal and its results are the same as now.

A GDI brush cannot be recolored once it exists, so a changed brush needs a new native object. What is missing is a record of what the current one was made from. I keep two values on `TelvarenGdiBrush`: the pattern image and the converted color. A `Matches` check compares them with the brush, and `Get` treats a mismatch like a disposed handle: it builds another object and stores it under the same tag. In the example, the second call finds the stored red value unequal to the blue one and returns a new blue brush. A third call with blue matches and returns that same object.

The alternative that the code suggests is to drop the tag and create a native brush on every call. That would always be correct, but it would allocate a GDI object per drawing operation and discard the reuse that the tag exists for. Having the brush clear its tag whenever a property changes would also work, but every brush implementation would then have to know about the GDI layer. Comparing inside `Get` keeps the knowledge in the one class that needs it.

For the color I store the result of `TelvarenGdiHelpers.ColorToGdi`, not `brush.Color` itself. That result is the value `CreateSolidBrush` receives, so two colors that convert to the same value do not cause a needless rebuild. I hold it as an `object`, which also lets null mean that the color played no part. The cost is boxing a small value on each call for a solid brush, which is minor next to a native fill.

Pattern brushes need more care. When a native bitmap is available, the handle comes from `CreatePatternBrush` and the color is never read. I want to keep that, because a pattern brush may not have a meaningful `Color`, and a change to it should not replace a handle that does not depend on it. So that path stores null for the color, and `Matches` then looks only at the pattern. When the pattern's storage cannot be read, the result is a solid brush in the brush's color. In that case both the pattern and the color are recorded, so a change to either one triggers a rebuild, and that rebuild tries the pattern again.

Patterns are compared by reference. Asking the image for its native storage on every call could be expensive, and it could throw each time for an image that cannot supply it. The consequence is that pixels altered inside the same image object are still not noticed, just as they are not today. The comparison also relies on `Pattern` returning the same image object each time. That is probably the case, but it should be checked, because a getter that builds a new wrapper on each read would force a rebuild on each call.

The replaced native brush needs a decision too. The surface keeps a `_currentBrush` field, so the old object may well still be selected into a device context when the new one is made. Disposing it inside `Get` could pull a handle out from under that surface, so I only let go of the tag's reference. The old object then stays alive as long as the surface refers to it. After that its release depends on `TelvarenGdiObject`, which probably has a finalizer. That has to be confirmed, since without one a brush that changes often would leak handles.

The creation code has to change shape. The constructor currently passes the result of `CreateBrushHandle` straight to the base class, so it never learns which path was taken. I turn that method into a `Create` that returns the finished object, and the constructor takes the handle together with its two source values. The pattern lookup moves into `GetPattern`, because both creation and comparison need it. A single `as` cast replaces the doubled type test and gives the same result. The signature of `Get` stays as it is, so its callers compile untouched.

Tests should pin down that two calls on an unchanged brush return the same instance, and that changing the color of a solid brush returns a different instance while the first one is still not disposed. They should also check that swapping the image on a pattern brush yields a new instance, and that changing only the color of a brush with a working pattern does not. One more case is a pattern whose storage throws: a color change there must produce a new brush.

@@ -7,22 +7,29 @@
     /// <summary>
     /// Provides a handle to a GDI brush corresponding to a <see cref="ITelvarenBrush"/>.
     /// </summary>
+    /// <remarks>
+    /// A native brush cannot be altered once it is made. Each instance therefore remembers the
+    /// pattern and color it was made from, so that it can be replaced when the brush changes.
+    /// </remarks>
     sealed class TelvarenGdiBrush : TelvarenGdiObject
     {
         #region Static members
 
         /// <summary>
         /// Gets a native brush handle that corresponds to the specified <see cref="ITelvarenBrush"/>.
+        /// The handle reflects the color and pattern that the brush has at the time of the call.
         /// </summary>
         /// <param name="brush">The brush to map to a native GDI brush.</param>
         /// <returns>The native GDI handle.</returns>
         public static TelvarenGdiBrush Get(ITelvarenBrush brush)
         {
-            // One native object is cached per brush through its tag and rebuilt once disposed.
+            // One native object is cached per brush through its tag. It is rebuilt once disposed,
+            // or once the brush no longer has the pattern or color the object was made from.
             TelvarenGdiBrush cachedHandle = (TelvarenGdiBrush)brush.GetTag(typeof(TelvarenGdiBrush));
-            if (cachedHandle == null || cachedHandle.IsDisposed)
+            if (cachedHandle == null || cachedHandle.IsDisposed || !cachedHandle.Matches(brush))
             {
-                cachedHandle = new TelvarenGdiBrush(brush);
+                // A replaced object is not disposed here, a surface may still have it selected.
+                cachedHandle = Create(brush);
                 brush.SetTag(typeof (TelvarenGdiBrush), cachedHandle);
             }
             return cachedHandle;
@@ -31,11 +38,11 @@
         #endregion
 
         // Pattern fill brushes, trail the CF 3.9 patter for this
-        private static IntPtr CreateBrushHandle(ITelvarenBrush brush)
+        private static TelvarenGdiBrush Create(ITelvarenBrush brush)
         {
             // With no pattern, or if reading its native storage throws, a solid brush in the
             // brush's color is made instead.
-            ITelvarenImage telvarenPattern = (brush is ITelvarenPatternBrush && brush as ITelvarenPatternBrush != null) ? ((ITelvarenPatternBrush)brush).Pattern : null;
+            ITelvarenImage telvarenPattern = GetPattern(brush);
             IntPtr baseBitmap = IntPtr.Zero;
 
             if (telvarenPattern != null)
@@ -52,14 +59,52 @@
 
             if (baseBitmap != IntPtr.Zero)
             {
-                return Cognex.Telvaren.Implementation.TelvarenNativeMethods.CreatePatternBrush(baseBitmap);
+                // The brush's color plays no part in a pattern fill, so none is remembered.
+                return new TelvarenGdiBrush(
+                    Cognex.Telvaren.Implementation.TelvarenNativeMethods.CreatePatternBrush(baseBitmap),
+                    telvarenPattern,
+                    null);
             }
-            return Cognex.Telvaren.Implementation.TelvarenNativeMethods.CreateSolidBrush(TelvarenGdiHelpers.ColorToGdi(brush.Color));
+
+            var color = TelvarenGdiHelpers.ColorToGdi(brush.Color);
+            return new TelvarenGdiBrush(
+                Cognex.Telvaren.Implementation.TelvarenNativeMethods.CreateSolidBrush(color),
+                telvarenPattern,
+                color);
         }
 
-        private TelvarenGdiBrush(ITelvarenBrush brush)
-            : base(CreateBrushHandle(brush))
+        // Gets the pattern of a pattern brush, or null for any other brush.
+        private static ITelvarenImage GetPattern(ITelvarenBrush brush)
         {
+            ITelvarenPatternBrush patternBrush = brush as ITelvarenPatternBrush;
+            return patternBrush != null ? patternBrush.Pattern : null;
+        }
+
+        // The pattern the brush had when the handle was made, or null if it had none.
+        private readonly ITelvarenImage _pattern;
+
+        // The GDI color the handle was made with, or null if it was made from the pattern.
+        private readonly object _color;
+
+        private TelvarenGdiBrush(IntPtr handle, ITelvarenImage pattern, object color)
+            : base(handle)
+        {
+            _pattern = pattern;
+            _color = color;
+        }
+
+        /// <summary>
+        /// Determines whether the handle still corresponds to the current state of the brush.
+        /// </summary>
+        /// <param name="brush">The brush the handle was made for.</param>
+        /// <returns><c>true</c> if the handle can still be used for the brush.</returns>
+        private bool Matches(ITelvarenBrush brush)
+        {
+            if (!ReferenceEquals(_pattern, GetPattern(brush)))
+            {
+                return false;
+            }
+            return _color == null || _color.Equals(TelvarenGdiHelpers.ColorToGdi(brush.Color));
         }
 
         /// <inheritdoc />
